The PowerPoint print handler repeats itself in ways that make it easy to change one copy and forget another. Opening a presentation with alerts off is written out in both Print and Pages. The 72/1000 size-to-points scaling is written in two places. The stamp's bottom and right location tests are spelled out twice each in AddStamp. The watermark's horizontal centring appears in both location branches. Several yes/no settings take five to eight lines where one would do. The code should say each of these things once, and every printed or reported result must stay exactly as it is today.

The handler has two public entry points that touch a presentation: Pages, which reads a file's settings into a Page, and Print, which applies a Page and prints. Both begin the same way. They set App.DisplayAlerts to ppAlertsNone and then cast the result of App.Presentations.OpenOld, called with the file's full name and three msoFalse flags, to a Presentation. These are two identical statements that differ only in where the path comes from. If someone later decides to open files read-only, or with different alert handling, they have to find and change both copies. Missing one would make Pages and Print disagree about how a file is opened. I want one private method that takes the path, turns alerts off and returns the opened presentation. Both entry points will call it, passing page.File.FullName and fi.FullName respectively. The comment explaining why alerts are off moves onto that method.

I considered folding the whole open / try / finally-close shape into a single helper that takes a callback. That would remove more duplication, but the file sticks to plain methods and try/finally blocks. A delegate-based helper would also pull the catch-and-rethrow behaviour into a less obvious place. The open step is where the two copies actually carry decisions, the flags and the alert level, so that is the part worth sharing. The finally blocks stay where they are.

The second repetition is the size conversion. In Print, the stamp size is turned into points with (int)page.Stamp.Size / 1000.0f * 72.0f. The result goes into a local that is only meaningful when anyStamp is true, and is otherwise 0 and unused. AddWatermark does the identical arithmetic on watermark.Size. A small static method taking an int and returning the float gives the formula one home, and the worked example moves into its summary. Callers keep their own (int) casts, so nothing depends on the declared type of Size. In Print, the conversion now happens inside the anyStamp block, which is the only place its value was ever read.

The stamp font setup in Print walks pptPresentation.SlideMaster.TextStyles[PpTextStyleType.ppDefaultStyle].Levels[1].Font three times, once each for Name, Size and Color.RGB. Taking that Font once into a local and setting the three properties on it reads far better and makes only one chain of COM calls. The local has to be typed Microsoft.Office.Interop.PowerPoint.Font in full, because System.Drawing is imported and has its own Font. Writing plain Font would be ambiguous. The values assigned do not change. For a stamp Size of 250, the conversion gives 250 / 1000 * 72 = 18, so the master font size is 19, both now and afterwards.

Print also spends eight lines on FitToPage with an if/else that assigns msoTrue or msoFalse, and ten lines on anyWatermark and anyStamp. Each flag starts false and is then set true inside an if whose condition is already the answer. A conditional expression for FitToPage and direct boolean initialisers for the two flags say the same thing in three lines. stampText still has to be computed before anyStamp, because the stamp is only present when its formatted text is non-empty. I keep that order and its comment.

Pages has the mirror image. Its colour switch has two case blocks, ppPrintBlackAndWhite and ppPrintPureBlackAndWhite, with identical bodies that set BLACK_WHITE. Stacking the two case labels over one body removes the copy and keeps the existing comment about pure black-and-white being folded in. The FitToPage read is an if/else on (int)FitToPage == -1 and becomes a single conditional assignment. I reword its comment slightly so it no longer refers to a branch that will not exist. The mixed/horizontal orientation mapping is already stacked and needs nothing.

In AddWatermark, both location branches end with the same wm.Left = (slideWidth - wm.Width) / 2. The CENTER branch sets Top to the vertical centre and may rotate. The other branch sets Top 10 points above the bottom. Left is the same either way, so I assign it once before the location test. This reorders Top and Left within the CENTER case. The two position properties are independent, and wm.Width is read before either is written, so the measured values are the same. The rotation to 315 for DIAGONAL still comes after both position assignments, as it does now. The centre example in the comment stays true: a 300 by 60 watermark on a 720 by 540 slide still gets Top 240 and Left 210. The comment in the else branch loses its mention of horizontal centring, because that now lives above the if.

AddStamp is where the repeated conditions are hardest to read. "Bottom location" is written as BOTTOM || BOTRIGHT in the horizontal branch and as BOTRIGHT || BOTTOM in the vertical branch. "Right location" is BOTRIGHT || TOPRIGHT in one place and TOPRIGHT || BOTRIGHT in the other. The swapped order makes a reader stop and check that they really mean the same set. I compute atBottom and atRight once, right after measuring width and height, with a one-line comment saying which enum values each covers. All four tests then use those flags. The horizontal right test keeps its extra width < slideWidth condition unchanged.

In the vertical branch for version 12 and above, the same offset, -width / 2 - height / 2, is written out for both IncrementLeft and IncrementTop. I compute it once into a local. The bottom-or-too-long test chooses between IncrementTop(slideHeight - 20) and IncrementTop(width). That collapses into one IncrementTop call with a parenthesised conditional argument. Precedence matters here. Without the parentheses, || still binds tighter than ?:, but I add them so nobody has to work that out.

Here is a concrete check of the vertical path. Take a stamp with width 200 and height 20 at BOTRIGHT on a 720 by 540 slide in version 16. Today the range rotates by 270, shifts Left and Top by -110 each, then moves down by 520 because BOTRIGHT is a bottom location, then right by 720 - 20 - 20 = 680. With the new lines, atBottom and atRight are both true. The shared offset is -110, the single IncrementTop receives 520, and IncrementLeft receives 680. The moves are the same and happen in the same order. For a TOPRIGHT stamp of width 200 on the same slide, today's code moves it down by 200, since 200 is not greater than 520. The conditional picks width, so it also moves down by 200.

Edge cases are mostly about keeping evaluation the same. Taking the master Font into one local means the three property sets go to the same COM object the repeated chain reached. There is no reason the slide master's default style would change between those statements. The stamp size conversion is now evaluated later and only when anyStamp is true. The old zero value for the no-stamp case was never read, so nothing observable moves. Stamp.Location and Stamp.Orientation are ordinary property reads, so testing Location once for the flags instead of again in each branch is safe. Version checks against m_appVersion stay exactly where they are.

Nothing public changes. Pages, Print, Supports and the related-file methods keep their signatures. The new open method and size method are private, and the exception handling around both entry points is untouched. The catch blocks still rethrow exactly as before, and the finally blocks still close whatever was opened. Callers of the handler are probably limited to the batch plot machinery through IPrintHandler, and none of them can observe the internal helpers.

To pin this down, a test against a real PowerPoint instance should open one portrait and one landscape sample through Pages. It should assert the reported orientation, colour and scale, including a file saved as pure black-and-white, which must still report BLACK_WHITE. It should then print each through Print to a file printer, with a watermark at CENTER and DIAGONAL, another at the bottom location, and stamps at each of the four locations in both orientations. The shape positions and the master font size, 19 for a stamp Size of 250, should be compared against the values the current code produces. This covers every condition that was merged, so any slip in the combined location flags or the conditional top shift would show up as a moved shape.

@@ -60,9 +60,7 @@
 
             try
             {
-                // Alerts are turned off so that opening the file shows no prompts.
-                App.DisplayAlerts = PpAlertLevel.ppAlertsNone;
-                pptPresentation = (Microsoft.Office.Interop.PowerPoint.Presentation)App.Presentations.OpenOld(page.File.FullName, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                pptPresentation = OpenPresentation(page.File.FullName);
                 // The printer is set on this presentation's print options, so it applies only to
                 // this print run.
                 pptPresentation.PrintOptions.ActivePrinter = page.Device;
@@ -91,35 +89,16 @@
                         pptPresentation.PrintOptions.PrintColorType = PpPrintColorType.ppPrintColor;
                         break;
                 }
-                if (page.Setup.Scale == PageSetup.SetupScale.FIT_TO_PAPER)
-                {
-                    pptPresentation.PrintOptions.FitToPage = MsoTriState.msoTrue;
-                }
-                else
-                {
-                    pptPresentation.PrintOptions.FitToPage = MsoTriState.msoFalse;
-                }
-
-                bool anyWatermark = false;
-                bool anyStamp = false;
+                pptPresentation.PrintOptions.FitToPage = page.Setup.Scale == PageSetup.SetupScale.FIT_TO_PAPER ? MsoTriState.msoTrue : MsoTriState.msoFalse;
 
                 // The stamp counts as present only if its formatted text is non-empty, so an
                 // enabled stamp that yields no text draws nothing.
                 string stampText = PrinterUtil.GetFormattedStamp(page);
 
-                if (page.Watermark != null && page.Watermark.Enabled && !StringUtils.IsNullOrEmpty(page.Watermark.Text))
-                {
-                    anyWatermark = true;
-                }
-                if (page.Stamp != null && page.Stamp.Enabled && !StringUtils.IsNullOrEmpty(stampText))
-                {
-                    anyStamp = true;
-                }
+                bool anyWatermark = page.Watermark != null && page.Watermark.Enabled && !StringUtils.IsNullOrEmpty(page.Watermark.Text);
+                bool anyStamp = page.Stamp != null && page.Stamp.Enabled && !StringUtils.IsNullOrEmpty(stampText);
                 if (anyStamp || anyWatermark)
                 {
-                    // Scales the stamp size by 72/1000 to get points; a Size of 250 gives 250 /
-                    // 1000 * 72 = 18 points.
-                    float sizeInPoints = anyStamp ? (int)page.Stamp.Size / 1000.0f * 72.0f : 0;
                     float slideHeight = pptPresentation.PageSetup.SlideHeight;
                     float slideWidth = pptPresentation.PageSetup.SlideWidth;
 
@@ -128,9 +107,10 @@
                         // AddStamp sets no font, size or colour on its label, so these
                         // slide-master text style settings are the only place the stamp's look is
                         // applied; they are set before any label is added.
-                        pptPresentation.SlideMaster.TextStyles[PpTextStyleType.ppDefaultStyle].Levels[1].Font.Name = page.Stamp.Font;
-                        pptPresentation.SlideMaster.TextStyles[PpTextStyleType.ppDefaultStyle].Levels[1].Font.Size = sizeInPoints + 1;
-                        pptPresentation.SlideMaster.TextStyles[PpTextStyleType.ppDefaultStyle].Levels[1].Font.Color.RGB = ColorTranslator.ToWin32(page.Stamp.Color);
+                        Microsoft.Office.Interop.PowerPoint.Font stampFont = pptPresentation.SlideMaster.TextStyles[PpTextStyleType.ppDefaultStyle].Levels[1].Font;
+                        stampFont.Name = page.Stamp.Font;
+                        stampFont.Size = SizeToPoints((int)page.Stamp.Size) + 1;
+                        stampFont.Color.RGB = ColorTranslator.ToWin32(page.Stamp.Color);
                     }
 
                     // The slide size is read once before the loop and passed to both helpers,
@@ -203,8 +183,7 @@
             {
                 List<Page> files = new List<Page>();
 
-                App.DisplayAlerts = PpAlertLevel.ppAlertsNone;
-                pptPresentation = (Microsoft.Office.Interop.PowerPoint.Presentation)App.Presentations.OpenOld(fi.FullName, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                pptPresentation = OpenPresentation(fi.FullName);
 
 
                 Page p = new Page(fi, DefaultPrintHandler.NO_NAME_SHEET);
@@ -234,25 +213,16 @@
                     case Microsoft.Office.Interop.PowerPoint.PpPrintColorType.ppPrintColor:
                         p.Setup.Color = PageSetup.SetupColor.COLOR;
                         break;
-                    case Microsoft.Office.Interop.PowerPoint.PpPrintColorType.ppPrintBlackAndWhite:
-                        p.Setup.Color = PageSetup.SetupColor.BLACK_WHITE;
-                        break;
                     // Pure black-and-white is folded into BLACK_WHITE, so Print later applies the
                     // ordinary black-and-white type for it.
+                    case Microsoft.Office.Interop.PowerPoint.PpPrintColorType.ppPrintBlackAndWhite:
                     case Microsoft.Office.Interop.PowerPoint.PpPrintColorType.ppPrintPureBlackAndWhite:
                         p.Setup.Color = PageSetup.SetupColor.BLACK_WHITE;
                         break;
                 }
-                // -1 is the value of msoTrue, so this branch means the presentation is set to fit
+                // -1 is the value of msoTrue, so a value of -1 means the presentation is set to fit
                 // slides to the page.
-                if ((int)pptPresentation.PrintOptions.FitToPage == -1)
-                {
-                    p.Setup.Scale = PageSetup.SetupScale.FIT_TO_PAPER;
-                }
-                else
-                {
-                    p.Setup.Scale = PageSetup.SetupScale.ACTUAL_SIZE;
-                }
+                p.Setup.Scale = (int)pptPresentation.PrintOptions.FitToPage == -1 ? PageSetup.SetupScale.FIT_TO_PAPER : PageSetup.SetupScale.ACTUAL_SIZE;
 
                 files.Add(p);
                 return files;
@@ -338,13 +308,31 @@
         #region Helpres
 
         /// <summary>
+        /// Opens a presentation in the shared instance, not read-only and without a window. Alerts
+        /// are turned off first so that opening the file shows no prompts.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Presentation OpenPresentation(string fileName)
+        {
+            App.DisplayAlerts = PpAlertLevel.ppAlertsNone;
+            return (Microsoft.Office.Interop.PowerPoint.Presentation)App.Presentations.OpenOld(fileName, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+        }
+
+        /// <summary>
+        /// Scales a stamp or watermark size by 72/1000 to get points; a size of 250 gives 250 /
+        /// 1000 * 72 = 18 points.
+        /// </summary>
+        private static float SizeToPoints(int size)
+        {
+            return size / 1000.0f * 72.0f;
+        }
+
+        /// <summary>
         /// Adds a text-effect watermark at the slide origin, colours it, sends it to the back and
         /// then positions it; the size uses the same 72/1000 scaling as the stamp.
         /// </summary>
         private void AddWatermark(Slide slide, Watermark watermark, float slideWidth, float slideHeight)
         {
-            float sizeInPoints = (int)watermark.Size / 1000.0f * 72.0f;
-            Shape wm = slide.Shapes.AddTextEffect(MsoPresetTextEffect.msoTextEffect1, watermark.Text, watermark.Font, sizeInPoints, MsoTriState.msoFalse, MsoTriState.msoFalse, 0, 0);
+            Shape wm = slide.Shapes.AddTextEffect(MsoPresetTextEffect.msoTextEffect1, watermark.Text, watermark.Font, SizeToPoints((int)watermark.Size), MsoTriState.msoFalse, MsoTriState.msoFalse, 0, 0);
 
             // At version 12 and above the colour goes on the text fill, with opaque text, a fully
             // transparent shape fill and no text outline or shadow; at older versions the shape
@@ -371,12 +359,13 @@
             // proportions.
             wm.LockAspectRatio = MsoTriState.msoTrue;
 
+            // Every location centres the watermark horizontally, using the shape's measured width.
+            wm.Left = (slideWidth - wm.Width) / 2;
             if (watermark.Location == Watermark.WatermarkLocation.CENTER)
             {
                 // Centring uses the shape's own measured size; on a 720 by 540 slide with a 300 by
                 // 60 watermark, Top = 240 and Left = 210.
                 wm.Top = (slideHeight - wm.Height) / 2;
-                wm.Left = (slideWidth - wm.Width) / 2;
                 // Diagonal rotation is only applied in the centre case; the other location ignores
                 // Orientation.
                 if (watermark.Orientation == Watermark.WatermarkOrientation.DIAGONAL)
@@ -386,10 +375,8 @@
             }
             else
             {
-                // Otherwise the watermark is centred horizontally and sits 10 points above the
-                // bottom edge.
+                // Otherwise the watermark sits 10 points above the bottom edge.
                 wm.Top = slideHeight - wm.Height - 10;
-                wm.Left = (slideWidth - wm.Width) / 2;
             }
         }
 
@@ -412,17 +399,20 @@
             stampObj.ZOrder(MsoZOrderCmd.msoSendBehindText);
             float width = stampObj.TextFrame.TextRange.BoundWidth;
             float height = stampObj.TextFrame.TextRange.BoundHeight;
+            // BOTTOM and BOTRIGHT count as bottom locations; TOPRIGHT and BOTRIGHT as right ones.
+            bool atBottom = stamp.Location == Stamp.StampLocation.BOTTOM || stamp.Location == Stamp.StampLocation.BOTRIGHT;
+            bool atRight = stamp.Location == Stamp.StampLocation.TOPRIGHT || stamp.Location == Stamp.StampLocation.BOTRIGHT;
             if (stamp.Orientation == Stamp.StampOrientation.HOR)
             {
                 // Top locations keep Top at 0; only bottom locations move the label to the bottom
                 // edge.
-                if (stamp.Location == Stamp.StampLocation.BOTTOM || stamp.Location == Stamp.StampLocation.BOTRIGHT)
+                if (atBottom)
                 {
                     stampObj.Top = slideHeight - height;
                 }
                 // A right location is applied only when the text is narrower than the slide; wider
                 // text stays left-aligned at 0.
-                if ((stamp.Location == Stamp.StampLocation.BOTRIGHT || stamp.Location == Stamp.StampLocation.TOPRIGHT) && (width < slideWidth))
+                if (atRight && (width < slideWidth))
                 {
                     stampObj.Left = slideWidth - width;
                     stampObj.TextFrame.TextRange.ParagraphFormat.Alignment = PpParagraphAlignment.ppAlignRight;
@@ -441,22 +431,16 @@
                     // At version 12 and above, the rotated range is first shifted back by half the
                     // width plus half the height; with width 200 and height 20 both Left and Top
                     // move by -110.
-                    sr.IncrementLeft(-width / 2 - height / 2);
-                    sr.IncrementTop(-width / 2 - height / 2);
+                    float centreShift = -width / 2 - height / 2;
+                    sr.IncrementLeft(centreShift);
+                    sr.IncrementTop(centreShift);
                 }
 
                 // Bottom locations, and text too long to fit within 20 points of the slide height,
                 // move the stamp down by slideHeight - 20; otherwise it moves down by its own
                 // width.
-                if (stamp.Location == Stamp.StampLocation.BOTRIGHT || stamp.Location == Stamp.StampLocation.BOTTOM || width > slideHeight - 20)
-                {
-                    sr.IncrementTop(slideHeight - 20);
-                }
-                else
-                {
-                    sr.IncrementTop(width);
-                }
-                if (stamp.Location == Stamp.StampLocation.TOPRIGHT || stamp.Location == Stamp.StampLocation.BOTRIGHT)
+                sr.IncrementTop((atBottom || width > slideHeight - 20) ? slideHeight - 20 : width);
+                if (atRight)
                 {
                     // Right locations shift by the slide width minus the rotated stamp's thickness
                     // and a 20-point margin.
